When an object registers two different methods for the edit, insert or details action of a selector view model, only the first one is ever called. The second is dropped silently, because the check whether a method is registered looks only at the object that owns it. Static methods fare worse: once one is registered, every other static method is taken for a duplicate. Each distinct method should be accepted and called, and the "is not registered" checks should answer truthfully for it. Registering the same method of the same object again must still have no effect.

The three checks, one each for edit, insert and details, walk the invocation list of their event and compare `@delegate.Target` with `handler.Target`. The summary above each of them promises to state whether a method is not registered, yet the method itself never enters the comparison. What they really answer is whether any method of that object is registered. `RegisterOnGenericGridViewModelEdit` relies on that answer once the event has a subscriber, so a wrong "already registered" means the handler is discarded without an exception or any other sign.

Take a view object that has registered `ShowEditor` for the edit event and then registers `UpdateTitle`. Today the loop meets `ShowEditor`, finds the same object in both `Target` properties and returns false, so `UpdateTitle` is never attached. With the new lines, `Array.IndexOf` looks for `UpdateTitle` in a list that holds only `ShowEditor` and gives -1, the helper returns false, the check returns true, and the handler is added. If `ShowEditor` is registered a second time, the index is 0, the check returns false and nothing is added, which is the outcome we already have today.

Static handlers are the sharper case. Their `Target` is null, so comparing two unrelated static methods compares null with null and calls them the same. The present comment in the edit check even describes this. With delegate equality, two static methods are equal only when they are the same method, so the first one registered no longer shuts out all the others.

I compare whole delegates because .NET already defines their equality as same method and same target, which is what the summaries describe. Comparing `Target` and `Method` by hand would only spell out the same rule. Dropping the check and always attaching the handler is not an option, since a view that registers each time it loads would then be called several times per click. A lambda that uses only its enclosing object still compares equal on a repeat registration, so that pattern stays protected as well.

The three loops are identical except for the event they read, so I move the comparison into one private static helper that takes the event's current delegate and the candidate. That way the three actions cannot drift apart in what they regard as a duplicate. The public checks keep their names, parameters and return type, and an event without subscribers still answers true.

A handler can itself be a combination of several methods. The entries of an invocation list are single methods, so comparing a combined delegate with them directly would never match, and registering the same combination twice would attach it twice. For that reason the helper splits the candidate as well and reports it as registered only when each of its methods is present. If just some of them are present, the combination is attached whole and the shared method runs twice. I accept that, because attaching only part of what the caller passed would be more surprising.

Callers will notice one difference: a second method from an object that already has one registered now really runs, and the public checks return true for it where they return false today. Code that unknowingly depends on the second registration being ignored would change behaviour, so the places that register handlers are worth checking. The grid and list view models build on this class and thus get the corrected rule without changes of their own. Unregistering probably needs nothing, since removing a delegate from an event already goes by method and target. The comment in the edit registration describes the old rule and has to be rewritten.

Tests should pin the behaviour for all three events. Two methods of one object are both called when the action is raised, and two static methods likewise. The same method registered twice is called once, and so is each method of a combination registered twice. The same method on two different instances counts as two handlers, as it does now. The check should also return true for a method that has not been registered while another method of the same object has.

@@ -62,8 +62,8 @@
             }
             else
             {
-                // Handlers are deduplicated by Target only, so a second method from the same
-                // object is not added.
+                // The same method of the same object is added only once; a different method of
+                // that object, or a different static method, is added beside it.
                 if (IsNotGenericGridViewModelEditHandlerRegistered(handler))
                     GenericGridViewModelEditEvent += handler;
             }
@@ -94,15 +94,24 @@
         /// <returns>True if the method is not registered, false otherwise.</returns>
         public bool IsNotGenericGridViewModelEditHandlerRegistered(SelectorViewModelActionHandler handler)
         {
-            if (GenericGridViewModelEditEvent != null)
-            {
-                foreach (Delegate @delegate in GenericGridViewModelEditEvent.GetInvocationList())
-                {
-                    // Two static handlers both have a null Target, so any static handler counts as
-                    // already registered when another one is.
-                    if (@delegate.Target == handler.Target)
-                        return false;
-                }
+            return !IsActionHandlerRegistered(GenericGridViewModelEditEvent, handler);
+        }
+
+        /// <summary>
+        /// States if a handler is among the registered ones, comparing both its method and its target object.
+        /// </summary>
+        private static bool IsActionHandlerRegistered(SelectorViewModelActionHandler registeredHandlers, SelectorViewModelActionHandler handler)
+        {
+            if (registeredHandlers == null)
+                return false;
+
+            Delegate[] registeredMethods = registeredHandlers.GetInvocationList();
+
+            // A combined handler counts as registered only when each of its methods is.
+            foreach (Delegate @delegate in handler.GetInvocationList())
+            {
+                if (Array.IndexOf(registeredMethods, @delegate) < 0)
+                    return false;
             }
 
             return true;
@@ -169,16 +178,7 @@
         /// <returns>True if the method is not registered, false otherwise.</returns>
         public bool IsNotGenericGridViewModelInsertHandlerRegistered(SelectorViewModelActionHandler handler)
         {
-            if (GenericGridViewModelInsertEvent != null)
-            {
-                foreach (Delegate @delegate in GenericGridViewModelInsertEvent.GetInvocationList())
-                {
-                    if (@delegate.Target == handler.Target)
-                        return false;
-                }
-            }
-
-            return true;
+            return !IsActionHandlerRegistered(GenericGridViewModelInsertEvent, handler);
         }
 
         /// <summary>
@@ -242,16 +242,7 @@
         /// <returns>True if the method is not registered, false otherwise.</returns>
         public bool IsNotGenericGridViewModelDetailsHandlerRegistered(SelectorViewModelActionHandler handler)
         {
-            if (GenericGridViewModelDetailsEvent != null)
-            {
-                foreach (Delegate @delegate in GenericGridViewModelDetailsEvent.GetInvocationList())
-                {
-                    if (@delegate.Target == handler.Target)
-                        return false;
-                }
-            }
-
-            return true;
+            return !IsActionHandlerRegistered(GenericGridViewModelDetailsEvent, handler);
         }
 
         #endregion
